The JSON form of the user attributes response always carries the full image bytes of every device icon, and there is no way to ask for less. A caller that only needs the icon names, types and versions still pays for all the image data. Let callers choose JSON that lists every icon entry without its bytes. Reading such JSON back must succeed, with the icon left null, where today it is rejected. An entry whose icon is an explicit JSON null is accepted the same way. Callers that ask for nothing special must get exactly today's text.

GetJSON takes no arguments, so it has exactly one output. In the loop over deviceIconCol it converts dUIStruct.Icon to base64 for each entry and writes it as the last key, after command, Pk, type, Version and DeviceName. The image is the only part of an entry that can be large, and base64 makes it a third larger again: an icon of 30,000 bytes becomes 40,000 characters of JSON.

The other five keys are useful without the image. Version in particular looks like what a receiver would check to decide whether the picture it already holds is current, though that is my inference from the name. For that purpose the bytes are waste, and today the only ways to avoid them are to overwrite each Icon in the message with an empty array or to drop the entries themselves, which loses the metadata as well.

The writer is only half of the need. InitFromJSON passes (string)device.Icon straight to Convert.FromBase64String. If the key is absent, the cast yields null and the conversion throws ArgumentNullException. By the method's own summary, a failure of that kind ends in a false return with the message partly filled. Text without icon bytes would therefore be refused by the very class that wrote it, so both directions have to move together.

On the writing side I keep GetJSON() and have it call a new overload, GetJSON(bool includeIconBytes), with true. I prefer an overload to an optional parameter because the parameterless method continues to exist as such, so code already compiled against it, or using it as a delegate, keeps working. A public field on the message would be worse: the choice belongs to one call, and a setting stored on a serializable message could travel with it or be forgotten between calls.

Inside the loop, the entry is built up to DeviceName without a trailing comma, then the Icon key with its leading comma is appended only when the flag is true, and the closing brace comes last. Take an entry with command 0, Pk "12", type 1, Version 4, DeviceName "CT1" and icon bytes 1, 2, 3. The present code gives {"command":0,"Pk":"12","type":1,"Version":4,"DeviceName":"CT1","Icon":"AQID"}. GetJSON() and GetJSON(true) give that same text, while GetJSON(false) gives {"command":0,"Pk":"12","type":1,"Version":4,"DeviceName":"CT1"}.

I considered writing an empty string for Icon in the short form instead of leaving the key out. That would spare the reader any change, because decoding "" gives an empty array. But an icon whose data really is empty already produces "", so a receiver could not tell "no image exists" from "the image was not sent". Omitting the key keeps the two apart, and null is the natural in-memory value for bytes that did not arrive.

On the reading side, the string is taken into a local first. If it is null, Icon is set to null; otherwise it is decoded as before. Reading the short entry above now gives Pk "12", Version 4 and a null Icon, where the present line throws. Reading the long one still gives the bytes 1, 2, 3. An empty string still decodes to an empty array and malformed base64 still throws, so damaged data is not quietly accepted as a missing image. An explicit JSON null also casts to a null string, so it is accepted too, which is a small widening of what the reader takes.

One consequence needs to be written down. A message read from the short form holds null icons, and calling GetJSON() on it reaches Convert.ToBase64String with null and throws, just as a null Icon does today. I leave that alone, because silently dropping the key in the full form would hide a missing image from callers who asked for everything. With GetJSON(false) the conversion is never reached, so such a message can be written again in the short form. The overload's summary says this, so that whoever forwards a message knows which form to use.

The documentation has to follow. The InitFromJSON summary says that a missing key makes the method return false, which stops being true for Icon, so it gains a sentence for that case. The summary of deviceIconCol also mentions that the JSON may omit the bytes, since anyone using Icon after a read has to expect null.

Tests should pin four things. GetJSON() and GetJSON(true) return identical text for a message with two icons. GetJSON(false) keeps both entries, contains no Icon key and parses as valid JSON, which guards the comma placement. A round trip through the short form returns true with null icons and the other five values intact. Finally, an entry with invalid base64 still makes InitFromJSON return false. Any receiver other than this class should be checked for tolerance of the absent key before a caller switches to the short form.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Device icon entries. In JSON they appear under "DeviceIcons"; in XML they go in the
-        /// third list element.
+        /// third list element. The JSON may be written without the icon bytes, so Icon is null on
+        /// entries that were read from such text.
         /// </summary>
         public List<DeviceIcon_Struct> deviceIconCol;
         public decimal InstPk;
@@ -175,6 +176,21 @@
         /// "". No exception is caught in this method.
         /// </summary>
         public string GetJSON()
+        {
+            return GetJSON(true);
+        }
+
+        /// <summary>
+        /// Builds the same JSON as the parameterless form, but lets the caller leave out the icon
+        /// bytes. Every DeviceIcons entry is still written with its command, Pk, type, Version and
+        /// DeviceName; only the "Icon" key is dropped. InitFromJSON reads such entries back with a
+        /// null Icon, and a message holding null icons can be written again only with
+        /// includeIconBytes set to false.
+        /// </summary>
+        /// <param name="includeIconBytes">
+        /// True writes each icon as base64; false omits the "Icon" key from every entry.
+        /// </param>
+        public string GetJSON(bool includeIconBytes)
         {
             // The status enum is written as its integer value.
             int Result = (int)StatusResultId;
@@ -234,9 +250,6 @@
                     DeviceIcon_Struct dUIStruct = (DeviceIcon_Struct)deviceIconCol[i];
                     int command = (int)dUIStruct.command;
                     int type = (int)dUIStruct.type;
-                    // Icon bytes are written as base64. A null Icon makes Convert.ToBase64String
-                    // throw, which ends GetJSON with that exception.
-                    string base64Icon = Convert.ToBase64String(dUIStruct.Icon);
                     // Pk is quoted as a string, while Version and the two enums are bare numbers.
                     // Pk and DeviceName are inserted without percent-encoding, and InitFromJSON
                     // reads them without decoding, so both sides treat them as raw text.
@@ -245,8 +258,17 @@
                         + "\"Pk\":" + "\"" + dUIStruct.Pk + "\"" + ","
                         + "\"type\":" + type + ","
                         + "\"Version\":" + dUIStruct.Version + ","
-                        + "\"DeviceName\":" + "\"" + dUIStruct.DeviceName + "\"" + ","
-                        + "\"Icon\":" + "\"" + base64Icon + "\"" + "}";
+                        + "\"DeviceName\":" + "\"" + dUIStruct.DeviceName + "\"";
+                    // Icon is the last key, so it brings its own leading comma and can be left out
+                    // without disturbing the rest of the entry.
+                    if (includeIconBytes)
+                    {
+                        // Icon bytes are written as base64. A null Icon makes
+                        // Convert.ToBase64String throw, which ends GetJSON with that exception.
+                        string base64Icon = Convert.ToBase64String(dUIStruct.Icon);
+                        dsUIItem += ",\"Icon\":" + "\"" + base64Icon + "\"";
+                    }
+                    dsUIItem += "}";
                     keyValues += dsUIItem;
                     if (i != (deviceIconCol.Count - 1))
                     {
@@ -320,7 +342,8 @@
         /// base reader first, then assigns the fields in order inside one try block. A missing key,
         /// failed cast or bad base64 jumps to the empty catch and returns false, leaving fields
         /// assigned before the failure changed and the rest untouched. It returns true only when
-        /// every step completes.
+        /// every step completes. A missing or null Icon in a DeviceIcons entry is not a failure:
+        /// GetJSON can leave the icon bytes out, and such an entry is loaded with a null Icon.
         /// </summary>
         public override bool InitFromJSON(object json_o)
         {
@@ -380,7 +403,18 @@
                         gtdiItem.type = (DeviceIcon_Type)device.type;
                         gtdiItem.Version = (int)device.Version;
                         gtdiItem.DeviceName = (string)device.DeviceName;
-                        gtdiItem.Icon = Convert.FromBase64String((string)device.Icon);
+                        // An entry written without its bytes has no Icon key, which reads as a null
+                        // string. It becomes a null Icon, while an empty string still decodes to an
+                        // empty array.
+                        string base64Icon = (string)device.Icon;
+                        if (base64Icon == null)
+                        {
+                            gtdiItem.Icon = null;
+                        }
+                        else
+                        {
+                            gtdiItem.Icon = Convert.FromBase64String(base64Icon);
+                        }
                         deviceIconCol.Add(gtdiItem);
                     }
                 }
